The re-entry guard on timer ticks in CAutoProcessTimer does not hold when two ticks arrive at almost the same moment: both can find InCallback false and both go on, so the periodic work runs twice in parallel. Only one tick may ever be in progress, and any tick that overlaps it must be dropped. InCallback must stay readable publicly and settable by derived classes as today.

InternalCallback is what the System.Threading.Timer calls, and that timer runs its callbacks on thread pool threads without waiting for the previous one to finish. The method protects itself by testing InCallback, returning if it is true, and then setting it to true as a separate statement. InCallback is a plain auto-property, so nothing ties the read and the write together. Between them there is a gap in which another thread can make the same test and get the same answer.

Take two ticks, A and B, released together, which can happen when a busy pool has delayed one of them. Today A reads InCallback as false, B reads it as false before A has written, and both then store true and enter the try block. The promise in the comment, that an overlapping tick is dropped, is broken. It also gets worse afterwards: whichever finishes first clears the flag in its finally block while the other is still working, so a third tick can get in as well. With an atomic exchange from 0 to 1, A gets back 0 and continues, while B gets back 1 and returns. The ordinary case, where B arrives long after A has set the flag, ends the same way before and after: B is dropped.

I choose Interlocked.CompareExchange because it fits the existing policy of dropping rather than queueing. A plain lock around the whole body would make B wait and then run, which is the opposite of what the comment promises. Monitor.TryEnter would drop B, but a monitor is re-entrant on its own thread, so a nested call from inside the callback would be let through where the flag refuses it today. It would also leave InCallback as a second piece of state to keep in step with the lock.

Interlocked needs a field it can take by reference, and an auto-property cannot offer one, so InCallback has to sit on top of a private int. The public getter and the protected setter keep their shape: a derived class that sets InCallback to true still holds ticks off, and setting it to false still releases them. Both accessors go through Interlocked too, so a value written on one thread is seen by the next tick on another. The application classes that own this timer only construct, start and dispose it, so nothing changes for them.

A test should derive from the class, override Callback so that it counts entries and blocks on an event, and release two threads into InternalCallback together through a barrier. The count must be one, InCallback must read true while the callback blocks, and it must be false again after release, also when the override throws. Because the gap is narrow, the test should repeat the pair many times. A later, separate call must still be accepted.

@@ -55,7 +55,25 @@
     public int StartInterval { get; set; }
     public System.Threading.Timer Timer { get; protected set; }
     public bool Synchronize { get; set; }
-    public bool InCallback { get; protected set; }
+
+    /// <summary>
+    /// True while a tick is being processed. Ticks come in on different pool threads, so the state
+    /// is kept in an int that is only accessed through Interlocked.
+    /// </summary>
+    public bool InCallback
+    {
+      get
+      {
+        return Interlocked.CompareExchange(ref InCallbackFlag, 0, 0) != 0;
+      }
+      protected set
+      {
+        Interlocked.Exchange(ref InCallbackFlag, value ? 1 : 0);
+      }
+    }
+
+    // 1 while a tick is being processed, otherwise 0.
+    private int InCallbackFlag;
 
     public DateTime LastCurrencyDate { get; protected set; }
 
@@ -91,11 +109,10 @@
     protected void InternalCallback(object state)
     {
       // A tick that arrives while the previous callback is still running is dropped, not queued,
-      // and the finally block clears the flag even when Callback throws.
-      if(InCallback)
+      // and the finally block clears the flag even when Callback throws. The flag is tested and
+      // set in one atomic step, so of two ticks that arrive together only one goes on.
+      if(Interlocked.CompareExchange(ref InCallbackFlag, 1, 0) != 0)
         return;
-
-      InCallback = true;
 
       try
       {
